Loading a GroupBuy row spells out the full gateway call and its CLR type on all sixteen assignments, although fourteen of them share just four types. The same choice, such as decimal for a price, is restated on every line, and the two columns that really differ, GroupState and WareHouse, are lost among the rest. Please simplify the loading code so that each shared type is decided in one place and the exceptions stand out. Column names, types, read order and loaded values must stay exactly as they are, and the comments should stay accurate.

Refactoring fills the entity with sixteen assignments, and each one is a complete SafeDBValue.GetSafeValue call carrying a type argument, the reader and a column name. Only the property, the type and the name vary, and the type varies much less than the layout suggests. Four columns are read as int, four as string, three as decimal and three as DateTime. GroupState alone is read as byte, and WareHouse alone as short.

So the repetition is not only visual. The decision that a price comes back as decimal is made separately for SalePrice, OriginalPrice and MarketPrice, and the decision about dates is made separately for StartDate, EndDate and SubmitDate. The comment above the method warns that the type argument has to fit the column's SQL type, which makes it the part of each line that deserves attention. Restating it sixteen times in the middle of a long call is a good way to have it skimmed over.

The compiler gives only partial help here. SalePrice accepts a decimal, and C# converts int to decimal implicitly, so a price line written with int by mistake would still compile and would only go wrong, if at all, when a row is read. I want a reader to be able to scan the block and see at once which kind of value each column holds, with the unusual ones visibly unusual.

My approach is four private static helpers, ReadInt, ReadString, ReadDecimal and ReadDateTime. Each takes the reader and a column name and makes the same GetSafeValue call with its type fixed. The fourteen shared reads go through them. GroupState and WareHouse keep their direct calls, because a helper with a single caller would remove no duplication, and leaving them as they are makes the byte and the short stand out.

The obvious alternative is one generic helper that merely shortens the call. I decide against it because every line would still have to name its type, so the repeated decision would remain and only some characters would go. It would also forward an open type parameter to GetSafeValue, and any constraint that method places on its own parameter would have to be repeated. The closed helpers use only the four type arguments already passed today, so that question never arises. Another option is to drive the loading from a table of column names and setters, but that swaps plain assignments for delegates or reflection and is heavier than the problem deserves.

Two examples show that nothing moves. For a row whose GroupID column holds 15, the present line calls GetSafeValue with int and "GroupID" and assigns 15. Under the new line, ReadInt receives "GroupID", makes that same call and returns 15. For a SalePrice of 19.90, the present line reads a decimal named "SalePrice" and gets 19.90, and ReadDecimal issues the identical request and hands back 19.90 untouched.

A database null is the edge case to be careful with. Whatever GetSafeValue does with one, probably returning the default of the requested type, is decided inside that method from the reader, the name and the type argument. All three arrive unchanged, so the outcome for a null is the same too. For that reason the helpers contain no check, fallback or conversion of their own. A misspelled or missing column likewise fails wherever it fails now, with nothing caught on the way; the only difference is one more frame on the stack.

I also keep the statements in their present order. The comment says the order does not matter because columns are read by name, and that remains true, but reordering would gain nothing and would make the change harder to check against the current block. The helpers are private, so nothing outside the class sees them. GroupBuyService.GetGroupBuy and GroupBuyModule.GetGroupBuyList both return lists of GroupBuy, and their signatures and the entities they return are unaffected. It still has to be checked that EntityBase has no accessible member with one of the four helper names, since that would cause a hiding warning.

Two comments need attention. The one on Refactoring says the type argument fixes the CLR type of each read, which would no longer describe the fourteen lines that carry no type argument, so it should say that the helper fixes the type and that GroupState and WareHouse name theirs directly. The warning about fitting the SQL type must survive, because it applies just as much to choosing a helper. The file header describes the path through GetSafeValue, which stays true, but it should mention the helpers.

A test should pin down the mapping itself: load one row with a distinct value in every column and assert all sixteen properties, so that a swapped name among columns of the same type, such as OriginalPrice and MarketPrice, is caught. A second row with nulls in the nullable columns should give the same results before and after. The helpers do not stop someone from picking the wrong one for a new column, so that full-row check is still worth having.

@@ -1,6 +1,7 @@
 /*
  * Maps one GroupBuy table row onto a typed entity. Refactoring copies each named column out of a
- * SqlDataReader through SafeDBValue.GetSafeValue into the matching property. Key and Table supply
+ * SqlDataReader through SafeDBValue.GetSafeValue into the matching property, with one private
+ * helper for each CLR type that several columns share. Key and Table supply
  * the identity string and table name that EntityBase declares. Every property except WareHouse has
  * a protected setter, so outside code reads the loaded values but cannot reassign them. Key
  * depends on GroupID and is only meaningful once a row has been read.
@@ -122,29 +123,50 @@
         #region Methods
         /// <summary>
         /// Each property is read by column name, so the order of these statements does not matter.
-        /// Every name must still match a column returned by the query behind the reader. The type
-        /// argument fixes the CLR type of each read, for example byte for GroupState and short for
-        /// WareHouse, so it has to fit the column's SQL type.
+        /// Every name must still match a column returned by the query behind the reader. The helper
+        /// fixes the CLR type of each read, so it has to fit the column's SQL type. GroupState and
+        /// WareHouse name their types directly, as the only byte and the only short column.
         /// </summary>
         protected override void Refactoring(SqlDataReader reader)
         {
-            this.GroupID = SafeDBValue.GetSafeValue<int>(reader, "GroupID");
-            this.ProductID = SafeDBValue.GetSafeValue<int>(reader, "ProductID");
-            this.GroupTitle = SafeDBValue.GetSafeValue<string>(reader, "GroupTitle");
-            this.Description = SafeDBValue.GetSafeValue<string>(reader, "Description");
-            this.ProductDesc = SafeDBValue.GetSafeValue<string>(reader, "ProductDesc");
-            this.SalePrice = SafeDBValue.GetSafeValue<decimal>(reader, "SalePrice");
-            this.StartDate = SafeDBValue.GetSafeValue<DateTime>(reader, "StartDate");
-            this.EndDate = SafeDBValue.GetSafeValue<DateTime>(reader, "EndDate");
-            this.BuyNum = SafeDBValue.GetSafeValue<int>(reader, "BuyNum");
+            this.GroupID = ReadInt(reader, "GroupID");
+            this.ProductID = ReadInt(reader, "ProductID");
+            this.GroupTitle = ReadString(reader, "GroupTitle");
+            this.Description = ReadString(reader, "Description");
+            this.ProductDesc = ReadString(reader, "ProductDesc");
+            this.SalePrice = ReadDecimal(reader, "SalePrice");
+            this.StartDate = ReadDateTime(reader, "StartDate");
+            this.EndDate = ReadDateTime(reader, "EndDate");
+            this.BuyNum = ReadInt(reader, "BuyNum");
             this.GroupState = SafeDBValue.GetSafeValue<byte>(reader, "GroupState");
-            this.SubmitDate = SafeDBValue.GetSafeValue<DateTime>(reader, "SubmitDate");
-            this.SubmitStiff = SafeDBValue.GetSafeValue<string>(reader, "SubmitStiff");
-            this.OriginalPrice = SafeDBValue.GetSafeValue<decimal>(reader, "OriginalPrice");
-            this.CategoryID = SafeDBValue.GetSafeValue<int>(reader, "CategoryID");
-            this.MarketPrice = SafeDBValue.GetSafeValue<decimal>(reader, "MarketPrice");
+            this.SubmitDate = ReadDateTime(reader, "SubmitDate");
+            this.SubmitStiff = ReadString(reader, "SubmitStiff");
+            this.OriginalPrice = ReadDecimal(reader, "OriginalPrice");
+            this.CategoryID = ReadInt(reader, "CategoryID");
+            this.MarketPrice = ReadDecimal(reader, "MarketPrice");
             this.WareHouse = SafeDBValue.GetSafeValue<short>(reader, "WareHouse");
+        }
 
+        // Each helper fixes the CLR type for one group of columns and adds nothing else:
+        // null handling and errors are those of SafeDBValue.GetSafeValue.
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            return SafeDBValue.GetSafeValue<int>(reader, column);
+        }
+
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            return SafeDBValue.GetSafeValue<string>(reader, column);
+        }
+
+        private static decimal ReadDecimal(SqlDataReader reader, string column)
+        {
+            return SafeDBValue.GetSafeValue<decimal>(reader, column);
+        }
+
+        private static DateTime ReadDateTime(SqlDataReader reader, string column)
+        {
+            return SafeDBValue.GetSafeValue<DateTime>(reader, column);
         }
         #endregion
     }
